The record-building routine for the transmit packet is harder to read than the format it writes. It allocates buffers that are thrown away straight after, and it goes through an eight-bit bit array just to produce one flag byte. I want the routine to state the byte layout directly. The output must stay exactly the same, because stored configurations depend on it.

GetRecordStructure starts by declaring five buffers up front: packetOrderNo and countOfVars as two-byte arrays, packetCrc and packetLength as one-byte arrays, and mappingVars as an empty array. Three of them are replaced right away by the results of BitConverter.GetBytes and EthernetIPConfigStructure.MapVariables, so those allocations do nothing. The other two exist only to hold a single byte each. That single byte then has to be passed to AddRange as an array. The CRC flag is the most roundabout part. It builds a BitArray of eight bits, sets bit 0 from CrcCalculation, and copies the bits into packetCrc. All of that yields one byte, either 0x01 or 0x00.

My plan is to declare each piece where it is first assigned. The order number and the count stay byte arrays from BitConverter.GetBytes, and the mapped variables stay the byte array returned by MapVariables. The flag becomes a plain byte computed by a conditional on CrcCalculation. The length becomes the byte PacketLength.Key. The two single bytes are then appended with Add instead of AddRange. I also considered keeping the BitArray and only removing the dead allocations. That leaves the least obvious step in place, though. The comment already says only bit 0 is used, so writing 0x01 or 0x00 directly matches the comment without the indirection. I keep explicit byte[] types for the arrays so the code does not depend on whatever MapVariables is declared to return.

The bytes must stay identical. Take CrcCalculation true, a PacketLength whose Key is 0x20, and variables named "A", "" and "B". Today the result on a little-endian machine is 0x00 0x10 for 4096, then 0x01, then 0x20, then 0x02 0x00 for the two named variables, then the mapping of "A" and "B". After the change the same five pieces are appended in the same order with the same values. With CrcCalculation false, the BitArray path gives 0x00 today and the conditional gives 0x00 afterwards. The byte order of the order number and the count still comes from BitConverter, so it stays the machine byte order, as the existing comment says. Nothing moves out of the try block. An exception from MapVariables or from a variable's Variable getter is still swallowed, and the method still returns null, so the behaviour described in the leading comment is unchanged.

The filtering of unnamed variables and its comment stay exactly as they are. The comments about the flag and the append order remain accurate. I only reword the flag comment, because it no longer talks about copying eight bits. The System.Collections import becomes unneeded once BitArray is gone. Leaving it in is harmless, so I keep the change confined to the routine itself.

A test should compare GetRecordStructure's output before and after for both values of CrcCalculation, using a mix of empty and named variables. It should check the exact byte sequence, including the 0x01 and 0x00 flag byte and the two-byte count of named variables only.

@@ -97,22 +97,14 @@
             {
                 var packetRecordStructure = new List<byte>();
 
-                byte[] packetOrderNo = new byte[2];
-                byte[] packetCrc = new byte[1];
-                byte[] packetLength = new byte[1];
-                byte[] countOfVars = new byte[2];
-                byte[] mappingVars = new byte[0];
+                // Two bytes in machine byte order.
+                byte[] packetOrderNo = BitConverter.GetBytes((ushort)4096);
 
-                // Two bytes in machine byte order.
-                packetOrderNo = BitConverter.GetBytes((ushort)4096);
+                // Bit 0 holds the flag, so the byte is 0x01 when CrcCalculation is set and 0x00
+                // otherwise.
+                byte packetCrc = (byte)(CrcCalculation ? 0x01 : 0x00);
 
-                // Bit 0 holds the flag, and copying the 8 bits into one byte gives 0x01 when
-                // CrcCalculation is set and 0x00 otherwise.
-                var crc = new BitArray(8);
-                crc[0] = CrcCalculation;
-                crc.CopyTo(packetCrc, 0);
-
-                packetLength[0] = PacketLength.Key;
+                byte packetLength = PacketLength.Key;
 
                 // Only named variables are counted and encoded, keeping count and payload
                 // consistent. Example: variables "A", "" and "B" give a count of 2 and two
@@ -120,15 +112,15 @@
                 var validVariables = EthernetIPVars.Where(x => !string.IsNullOrEmpty(x.Variable)).ToList();
 
                 // Two-byte count of the filtered variables.
-                countOfVars = BitConverter.GetBytes((ushort)validVariables.Count);
+                byte[] countOfVars = BitConverter.GetBytes((ushort)validVariables.Count);
 
-                mappingVars = EthernetIPConfigStructure.MapVariables(validVariables);
+                byte[] mappingVars = EthernetIPConfigStructure.MapVariables(validVariables);
 
                 // Appended in the fixed order: order number, flag, length, count, mapped
                 // variables.
                 packetRecordStructure.AddRange(packetOrderNo);
-                packetRecordStructure.AddRange(packetCrc);
-                packetRecordStructure.AddRange(packetLength);
+                packetRecordStructure.Add(packetCrc);
+                packetRecordStructure.Add(packetLength);
                 packetRecordStructure.AddRange(countOfVars);
                 packetRecordStructure.AddRange(mappingVars);
 
